An object built on a thread that has no SynchronizationContext, such as a console program's main thread or a pool thread, cannot deliver its callbacks. Reporting progress fails inside the work, and then announcing completion fails on the worker thread where nothing catches it, which brings the process down.

Such an object should work. Its callbacks should run on the thread that raises them, one at a time, with progress from the handler ahead of completion. Reporting progress may then wait for the callback, and a callback's exception may surface in the work. Objects built with a context must behave as they do now.

The constructor stores whatever SynchronizationContext.Current returns, and the comment above it admits that the object must be created on a thread that has a context. Nothing enforces or handles that condition. On the main thread of a console program, or on an ordinary pool thread, Current is null, so the field is null and construction still succeeds. The mistake only shows much later, on a different thread.

There are two places where it shows. ReportProgress calls Post on the field directly, so it throws a NullReferenceException into the running work. The completion step calls Post on tuple.Item5, which by the header comment is the same captured context. That call sits in the finally block, past the point where handler exceptions are caught, so its NullReferenceException leaves the thread function unhandled. On a background thread that ends the process just as it would on any other thread.

Take an object built in a console program with all three handlers assigned, whose work calls ReportProgress(50, "half") and then sets Result to 42. Under the present lines the call with 50 throws, the work stops before it sets 42, the exception is caught, and then the Post for completion throws again and the process dies. Neither callback ever runs. With a usable stand-in context, the progress callback runs with 50 and "half", the work carries on, and the completion callback receives 42 and a null error.

A second input shows that the real failure is also lost today. If the work throws an InvalidOperationException, the catch stores it for the completion callback, but the Post in finally fails before that callback can see it. What the user gets is a NullReferenceException that says nothing about the work. With a context always present, the InvalidOperationException arrives as the error of the completion arguments, which is what the comment about caught exceptions promises.

The shortest remedy would be to fall back to a plain new SynchronizationContext. I decide against it because its Post queues each callback to the thread pool. Two progress reports could then overlap or swap places, and completion could overtake the last progress report. A handler written for a user interface thread relies on callbacks coming singly and in order, and a fallback that quietly drops that would trade a crash for an intermittent fault.

Throwing from the constructor is the other candidate. It would be early and clear, but it would refuse a perfectly reasonable use: the class exists to run work on a thread with a chosen apartment state, and that need is not tied to having a message loop. It would also break anyone who builds the object without a context and never gets as far as starting it. I prefer to make the case work.

So the constructor substitutes a small private context when Current is null. Its Post override invokes the callback at once on the calling thread, inside a lock. Both Post calls can stay as they are, because the difference lives entirely in which context object they talk to. The new type is nested and private; another file shares this namespace, and it has no reason to see the name.

Running in place gives the order for free. A progress report made by the work has finished before the work continues, and completion is only posted after the work has ended. The lock covers work that starts helper threads which report progress themselves: their callbacks then wait for each other instead of overlapping. Since a C# lock can be taken again by the thread that holds it, a progress callback that itself reports progress does not block on its own lock. A callback that waits for another thread which is also reporting would block, so the comment on the nested class says that callbacks must not do that.

Running in place also has consequences that differ from a real context, and I want them written down where people look. ReportProgress does not return until the callback has finished, so a slow callback slows the work. An exception from the progress callback comes out of ReportProgress into the work, and if the work does not handle it, it ends up as the completion error. I think that is acceptable, since there is no other thread to give it to. An exception from the completion callback itself still goes unhandled on the worker thread, because nothing is left to report it to.

For objects built on a thread that has a context, the null-coalescing expression yields that same context, so both Post calls reach the object they reach today. The completion arguments still read the cancel flag when the callback runs; without a context that moment now comes directly after the work ends. Several comments become false or incomplete, though: the header, the constructor's requirement that a context exist, the remark that the progress handler runs later on the context's thread, and the ones about caught exceptions and completion. They have to follow the behaviour.

A test should build the object on a thread whose SynchronizationContext.Current is null, report 10, 50 and 90, set a result, and check that the three values arrive in that order before completion, all on the worker thread. A second should let the work throw and check that exactly that exception reaches the completion callback. A third should throw from the progress callback and expect it as the completion error. Finally, a test with a recording context should confirm that both kinds of callback still go through its Post and nowhere else.

@@ -1,7 +1,10 @@
 /*
  * Runs a DoWork handler once on a dedicated background thread with a chosen COM apartment state.
  * Progress and completion callbacks are posted back to the SynchronizationContext captured in the
- * constructor. Cancellation is cooperative: CancelAsync only sets a flag that the handler has to
+ * constructor. If the constructing thread has no context, as in a console program or on a pool
+ * thread, the callbacks run one at a time on the thread that raises them, which for completion is
+ * the worker thread itself.
+ * Cancellation is cooperative: CancelAsync only sets a flag that the handler has to
  * poll through IsCancelled. DoWork and RunWorkerCompleted must be assigned before RunWorkerAsync,
  * which packs their current values into the state passed to the thread.
  */
@@ -14,6 +17,10 @@
 {
     public sealed class BackgroundThread
     {
+        /// <summary>
+        /// Receives the progress and completion callbacks. Never null: a CallingThreadContext takes
+        /// the place of a context that the constructing thread does not have.
+        /// </summary>
         private SynchronizationContext _synchronizationContext;
         private Thread _thread;
         /// <summary>
@@ -32,9 +39,11 @@
 
         public BackgroundThread(ApartmentState apartmentState)
         {
-            // Captured on the constructing thread; ReportProgress and completion post to it, so
-            // the object must be created on a thread that has a context.
-            _synchronizationContext = SynchronizationContext.Current;
+            // Captured on the constructing thread; ReportProgress and completion post to it.
+            // Current is null on threads without a context. A plain SynchronizationContext is no
+            // substitute, because it posts to the thread pool, where callbacks can overlap and
+            // completion can overtake progress.
+            _synchronizationContext = SynchronizationContext.Current ?? new CallingThreadContext();
             _thread = new Thread(DoWorker) { IsBackground = true };
             _thread.SetApartmentState(apartmentState);
         }
@@ -49,10 +58,17 @@
             _isCancelled = true;
         }
 
+        /// <summary>
+        /// Hands a progress report to the Progress handler.
+        /// </summary>
+        /// <remarks>
+        /// If the object was created on a thread without a SynchronizationContext, the handler runs
+        /// before this method returns, and an exception from the handler is thrown to the caller.
+        /// </remarks>
         public void ReportProgress(int percentProgress, object userState)
         {
-            // Progress is read at the time of each call, not at start, and the handler runs later
-            // on the context's thread.
+            // Progress is read at the time of each call, not at start. With a captured context the
+            // handler runs when that context gets to it; without one it runs right here.
             _synchronizationContext.Post(
                 Progresser,
                 Tuple.Create(this, Progress, percentProgress, userState));
@@ -76,7 +92,8 @@
             DoWorkEventArgs doWorkEventArgs = new DoWorkEventArgs(tuple.Item3);
 
             // Exceptions from the handler are caught and handed to the completion callback instead
-            // of ending the thread unhandled.
+            // of ending the thread unhandled. Without a captured context this includes exceptions
+            // from the Progress callback, which then runs inside ReportProgress.
             Exception exception = null;
 
             try
@@ -90,7 +107,9 @@
             finally
             {
                 // Posted from finally so completion is reported after success and failure alike,
-                // carrying the Result the handler set.
+                // carrying the Result the handler set. Without a captured context the callback runs
+                // here on the worker thread, after all progress the handler itself has reported;
+                // an exception from the callback is then unhandled, as nothing is left to take it.
                 tuple.Item5.Post(
                     RunWorkerCompleteder,
                     Tuple.Create(tuple.Item1, tuple.Item4, doWorkEventArgs.Result, exception));
@@ -105,5 +124,25 @@
             tuple.Item2(tuple.Item1, new RunWorkerCompletedEventArgs(tuple.Item3, tuple.Item4, tuple.Item1._isCancelled));
         }
 
+        /// <summary>
+        /// Used when the constructing thread has no SynchronizationContext. Runs each callback at
+        /// once on the thread that posts it, so callbacks from one thread keep their order.
+        /// </summary>
+        private sealed class CallingThreadContext : SynchronizationContext
+        {
+            private readonly object _callbackLock = new object();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                // The handler may report progress from several threads; the lock keeps callbacks
+                // from overlapping, as they would not overlap on a user interface thread either.
+                // A callback must therefore not wait for another thread that is reporting.
+                lock (_callbackLock)
+                {
+                    d(state);
+                }
+            }
+        }
+
     }
 }
